LineGroupDataContract spells out several of its own facts more than once. The conversion of a configuration id is written separately for configurationId and for the elements of lines, the class name is typed into every SetValue call, the subtype factory signature is written in full at each point of use, and ToString repeats its "not set" choice for all six properties. A change to any of these can easily miss a spot. Please have each stated once, with the subtype lookup easier to follow. Parsing, subtype registration and printed text must stay exactly as they are.

The awkwardness here is repetition that has to stay in step by hand. The constructor makes six SetValue calls, and three of them carry their converter as an inline lambda. The one for configurationId calls JsonConverters.ToObject with ConfigurationIdDataContract.ConvertFromJson, and the one for lines contains that same call again, nested as the element converter of a ToList. If a configuration id ever needs to be read differently, both have to be found, and the second sits far to the right on a long line.

The same six calls each end with the literal "LineGroupDataContract". I expect SetValue uses it to say which contract a bad value belongs to, though that still has to be checked in SetValue itself. Whatever it does, a typo in one of six copies compiles without complaint and only shows up in odd circumstances. One private constant beside the key names is the natural home, since those names are already handled that way.

ConvertFromJson, RegisterSubtype and the registry all deal in the same delegate, a function from a parsed JSON dictionary to a LineGroupDataContract. It is written out in full four times: once for the local, once for the parameter and twice in the dictionary declaration. The type is long enough that the declaration of _SubtypeFactories is hard to read, although the idea is only a map from type name to factory.

ToString has the same shape of problem. Each of the six arguments is a conditional that picks Convert.ToString of the value or the text "<not set>". The only things that vary are the field and its flag, so the rule for an unassigned property is really one rule copied six times.

For the conversions I want small private static methods that take the raw object and return the typed result: one for a single configuration id, one for a list of them that uses the first, and a matching pair for custom attributes. The constructor then passes them by name, just as it already passes JsonConverters.ToNullableDateTime and JsonConverters.ToString. Custom attributes are read in only one place, so that pair removes no duplicate, but it keeps all six calls in one form and gives the remark about registered attribute subtypes a better place to live.

I considered going further and wrapping SetValue itself, so the constructor would not repeat JsonBuilderOptions.IncludeNullValues either. That would make this class restate the delegate types SetValue expects, which these calls only imply. Passing named methods needs just an object parameter and the right return type, so it stays within what the calls already rely on. The options argument therefore stays where it is, explicit on each call.

For the factory type, a custom delegate would be the obvious way to get a short name, but RegisterSubtype is public. A caller holding a Func variable could not pass it to a parameter of a different delegate type. A using alias inside the namespace avoids that, because it is only another spelling of the same Func. The signature callers compile against is unchanged, and the alias can use the file's existing imports for Func and IDictionary.

The lookup in ConvertFromJson can lose a level of nesting at the same time. Today a null check encloses the factory local and a second test on TryGetValue. Joining them with && keeps the null check first, which matters because a Dictionary lookup with a null key throws ArgumentNullException. The compiler also accepts the use of factory inside the block, since the out argument is assigned whenever the whole condition is true.

Take an object whose type name is "special" with nothing registered under it. At present the outer test passes, TryGetValue returns false, and control falls through to new LineGroupDataContract(json). With the joined condition the left side is true, the right side is false, and the same constructor call runs. With no type name, the lookup is skipped in both forms. With a factory registered, its result is returned in both.

Now take a lines array with one element that reads as a configuration id whose Id is "trunk1". Today the nested lambda hands that element to ToObject with ConfigurationIdDataContract.ConvertFromJson, and the resulting list goes to Lines. The named list method makes the same ToList call, and its element method makes the same ToObject call, so Lines still holds one entry with Id "trunk1". An existing test asserts exactly that through Lines.Single().Id. The line groups resource builds its 200 result with CreateFromJson and needs no adjustment.

The printing helper needs more care, because its parameter is object and that affects which Convert.ToString overload is chosen. For the DateTime? fields nothing moves: there is no overload for a nullable date, so the object one is already used. The contract and the lists go through the object overload as well. Notes is the exception, since a string argument currently picks the string overload.

That difference does not reach the output. When Notes is explicitly null, the string overload returns null and string.Format prints nothing for it, giving Notes=''. The object overload returns an empty string, which again gives Notes=''. If Notes was never assigned, the flag is false and both forms give Notes='<not set>'. A note reading "main site" prints as Notes='main site' either way. The format string, which also contains the class name, stays as one readable literal instead of being stitched together from the constant.

The comments need to follow the code. The remark about custom attributes being converted item by item belongs next to the method that does it, so it moves out of the constructor. The summary on ConvertFromJson ends by saying unknown subtypes still parse as this class, and that remains true. The comment on the registry says it is static and keyed by type name, which also holds, as only the spelling of its value type gets shorter.

Tests should pin the results rather than the new structure. I would parse an object with both configurationId and lines and check both, then cover a registered type name, an unregistered one and a missing one. For ToString, three cases for Notes are worth having: never assigned, assigned null and assigned text. The null case matters most, as it is the only one where the two overloads return different values.

@@ -15,6 +15,10 @@
 
 namespace PELMEDEX.ICWS.Configuration.Hardware
 {
+	// Shorthand for the delegate that builds a line group, or a subtype of it, from a parsed
+	// JSON object. It is only an alias, so callers of RegisterSubtype keep passing a plain Func.
+	using LineGroupFactory = Func<IDictionary<string, object>, LineGroupDataContract>;
+	
 	public class LineGroupDataContract : DataContractBase, IStandardProperties
 	{
 		/// <summary>
@@ -27,6 +31,11 @@
 		private const string _LastModifiedDatePropertyName = "lastModifiedDate";
 		private const string _NotesPropertyName = "notes";
 		private const string _LinesPropertyName = "lines";
+		
+		/// <summary>
+		/// The class name handed to SetValue along with every key.
+		/// </summary>
+		private const string _ContractName = "LineGroupDataContract";
 		
 		private ConfigurationIdDataContract _ConfigurationId;
 		/// <summary>
@@ -57,15 +66,12 @@
 		protected LineGroupDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
-			json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, o0 => JsonConverters.ToObject<ConfigurationIdDataContract>(o0, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.IncludeNullValues, "LineGroupDataContract");
-			json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.IncludeNullValues, "LineGroupDataContract");
-			// Custom attributes are converted item by item through
-			// CustomAttributeDataContract.ConvertFromJson, so subtypes registered on that class
-			// also apply inside the list.
-			json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, o0 => JsonConverters.ToList<CustomAttributeDataContract>(o0, o1 => JsonConverters.ToObject<CustomAttributeDataContract>(o1, CustomAttributeDataContract.ConvertFromJson)), JsonBuilderOptions.IncludeNullValues, "LineGroupDataContract");
-			json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.IncludeNullValues, "LineGroupDataContract");
-			json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, JsonBuilderOptions.IncludeNullValues, "LineGroupDataContract");
-			json.SetValue(_LinesPropertyName, v => Lines = v, o0 => JsonConverters.ToList<ConfigurationIdDataContract>(o0, o1 => JsonConverters.ToObject<ConfigurationIdDataContract>(o1, ConfigurationIdDataContract.ConvertFromJson)), JsonBuilderOptions.IncludeNullValues, "LineGroupDataContract");
+			json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, ReadConfigurationId, JsonBuilderOptions.IncludeNullValues, _ContractName);
+			json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.IncludeNullValues, _ContractName);
+			json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, ReadCustomAttributes, JsonBuilderOptions.IncludeNullValues, _ContractName);
+			json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.IncludeNullValues, _ContractName);
+			json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, JsonBuilderOptions.IncludeNullValues, _ContractName);
+			json.SetValue(_LinesPropertyName, v => Lines = v, ReadConfigurationIds, JsonBuilderOptions.IncludeNullValues, _ContractName);
 		}
 		
 		public ConfigurationIdDataContract ConfigurationId
@@ -212,6 +218,35 @@
 			builder.AddMember(_LinesPropertyName, _Lines, _LinesHasValue, JsonBuilderOptions.IncludeNullValues, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 		
+		/// <summary>
+		/// Converts one raw JSON value to a configuration id. Both the line group's own id and
+		/// each element of its lines are read through here.
+		/// </summary>
+		private static ConfigurationIdDataContract ReadConfigurationId(object value)
+		{
+			return JsonConverters.ToObject<ConfigurationIdDataContract>(value, ConfigurationIdDataContract.ConvertFromJson);
+		}
+		
+		private static List<ConfigurationIdDataContract> ReadConfigurationIds(object value)
+		{
+			return JsonConverters.ToList<ConfigurationIdDataContract>(value, ReadConfigurationId);
+		}
+		
+		private static CustomAttributeDataContract ReadCustomAttribute(object value)
+		{
+			return JsonConverters.ToObject<CustomAttributeDataContract>(value, CustomAttributeDataContract.ConvertFromJson);
+		}
+		
+		/// <summary>
+		/// Custom attributes are converted item by item through
+		/// CustomAttributeDataContract.ConvertFromJson, so subtypes registered on that class
+		/// also apply inside the list.
+		/// </summary>
+		private static List<CustomAttributeDataContract> ReadCustomAttributes(object value)
+		{
+			return JsonConverters.ToList<CustomAttributeDataContract>(value, ReadCustomAttribute);
+		}
+		
 		public static LineGroupDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -226,14 +261,11 @@
 		{
 			string typeName = json.GetTypeNameOrNull();
 			
-			if (typeName != null)
-			{
-				Func<IDictionary<string, object>, LineGroupDataContract> factory;
-				
-				if (_SubtypeFactories.TryGetValue(typeName, out factory))
-				{
-					return factory(json);
-				}
+			LineGroupFactory factory;
+			
+			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			{
+				return factory(json);
 			}
 			
 			return new LineGroupDataContract(json);
@@ -244,7 +276,7 @@
 		/// earlier factory. A subtype is only picked by ConvertFromJson after it has been
 		/// registered.
 		/// </summary>
-		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, LineGroupDataContract> factory)
+		public static void RegisterSubtype(string typeName, LineGroupFactory factory)
 		{
 			_SubtypeFactories[typeName] = factory;
 		}
@@ -256,19 +288,28 @@
 		public override string ToString()
 		{
 			return string.Format("[LineGroupDataContract: ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}', Lines='{5}']",
-				_ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>",
-				_CreatedDateHasValue ? Convert.ToString(_CreatedDate) : "<not set>",
-				_CustomAttributesHasValue ? Convert.ToString(_CustomAttributes) : "<not set>",
-				_LastModifiedDateHasValue ? Convert.ToString(_LastModifiedDate) : "<not set>",
-				_NotesHasValue ? Convert.ToString(_Notes) : "<not set>",
-				_LinesHasValue ? Convert.ToString(_Lines) : "<not set>"
+				Describe(_ConfigurationId, _ConfigurationIdHasValue),
+				Describe(_CreatedDate, _CreatedDateHasValue),
+				Describe(_CustomAttributes, _CustomAttributesHasValue),
+				Describe(_LastModifiedDate, _LastModifiedDateHasValue),
+				Describe(_Notes, _NotesHasValue),
+				Describe(_Lines, _LinesHasValue)
 			);
+		}
+		
+		/// <summary>
+		/// Gives the text ToString prints for one property. A property assigned null prints as
+		/// empty, which keeps it distinct from one that was never assigned.
+		/// </summary>
+		private static string Describe(object value, bool hasValue)
+		{
+			return hasValue ? Convert.ToString(value) : "<not set>";
 		}
 		
 		/// <summary>
 		/// This registry is static, shared by every call to ConvertFromJson and RegisterSubtype for
 		/// this class, and keyed by the type name read from the JSON object.
 		/// </summary>
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, LineGroupDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, LineGroupDataContract>>();
+		private static readonly Dictionary<string, LineGroupFactory> _SubtypeFactories = new Dictionary<string, LineGroupFactory>();
 	}
 }
